The player ship can only come to a halt by running out of gas or bumping into something. There is no way to stop on purpose and let the gas refill faster while parked. Players want a brake key that stops the ship at no gas cost, after which W thrusts away normally.

Today `stopped` only becomes true in two ways. One is the initial state in `Start`. The other is pressing W while `outofGas` is set. Other scripts can also force `stopped` or `contactStop` from outside. While the ship is neither stopped nor contact-stopped, `Update` keeps translating it along `movementDirection` every frame. So a player with plenty of gas has no control that parks the ship. Parking matters because, as I read the gas handling, being stopped below 100 adds extra refill on top of the constant one per second. Nothing in the present controls reaches that state voluntarily.

I'll add a public `brakeKey` field, defaulting to `KeyCode.S`, so the key can be changed per player in the inspector. S is probably unused by this ship's controls, but keeping it configurable avoids hardcoding a clash. I'll also add a check just before the contact-stop W handling: when not already stopped and the brake key goes down, it sets `stopped` and clears `movementDirection` to `Vector3.zero`. Braking costs no gas and plays no effect, since it is not a thrust.

Clearing the direction is deliberate. The W handling most likely gives the boosted speed when `movementDirection` already equals the ship's backward direction. Without the reset, a brake followed by W in the same facing would launch at the boosted speed straight from standstill. The contact-stop path already restarts at 10 explicitly. A zero vector can never equal `-playerShipShape.transform.forward`, so the next W takes the fresh-thrust path at speed 10 and sets a real direction. The zero vector is never used for movement, because translation is skipped while `stopped` is true.

Edge cases:
- Braking during a contact stop leaves `contactStop` set, so the next W still goes through the contact-stop restart.
- Braking while out of gas just parks the ship, and W keeps it stopped as before.
- Pressing the brake when already stopped does nothing.

Example: gas at 50, cruising at 20, the player presses S. Today the ship keeps moving and gas only creeps up by one per second. With the brake, the ship halts, gas should refill at the faster stopped rate, and the next W moves it off at speed 10 for 10 gas. A test should pin down that, after S, `stopped` is true, the position no longer changes, and the following W gives `speed` 10.

@@ -29,6 +29,9 @@
 public bool boostUsed;
 
 public Vector3 movementDirection = Vector3.forward;
+
+// Key that brings the ship to a stop on purpose, without using gas.
+public KeyCode brakeKey = KeyCode.S;
 	
 public virtual void Start () {
 
@@ -55,6 +58,14 @@
 if (outofGas&&Input.GetKeyDown(KeyCode.W)) { 
 stopped = true;
 
+}
+
+// The brake key parks the ship at no gas cost, so it sits still and refills at the stopped rate.
+// Clearing the direction makes the next W a fresh thrust at 10 rather than a boost; the zero
+// vector is never used to move, since nothing translates while stopped.
+if (!stopped&&Input.GetKeyDown(brakeKey)) {
+stopped = true;
+movementDirection = Vector3.zero;
 }
 
 if (contactStop&&Input.GetKeyDown(KeyCode.W)) {
